In the printed battery report, a step that ended in error shows its description with nothing beside it in the value column. On paper that looks the same as a step whose value happens to be empty, so a failed check is easy to overlook, and any reading taken before the failure is lost. Whoever creates the report should be able to choose that such steps are visibly marked as errors, with or without the reading, in every section that lists steps. Unless that is asked for, the printout must stay exactly as it is today.

Four panel builders turn steps into two text columns, one for descriptions and one for values. In each of them the value line comes from the same expression: if the step's Error is set, string.Empty goes into the value column, otherwise StringValue does, and a line break follows either way. The description is written regardless. A failed step therefore prints as a label with blank space opposite it.

That blank is ambiguous. A step with Error false and an empty StringValue produces exactly the same output, so the reader of the page cannot tell a failure from a step that simply has nothing to report. The code knows the difference, because it has just tested Error, and then throws the information away. It also never looks at StringValue for a failed step, so a reading that might explain the failure does not reach the paper either.

Take a step with Description "Spannung", StringValue "11.8 V" and Error true. Today the description column gets "Spannung" and the value column gets an empty line. With the new property set to Marker, the value line reads "Fehler"; with MarkerWithValue it reads "Fehler (11.8 V)". With the default, Blank, it is still an empty line. The same step with Error false gives "11.8 V" today and under all three settings, since the Error test comes first and returns StringValue untouched.

I want this to be an option rather than a new fixed behaviour. A printed report may be filed or compared with earlier ones, and marking failures changes what the page says, so whoever creates the document should decide. The battery test form builds the document through the constructor with three arguments; I leave that signature alone and add a settable property whose initial value is Blank. The existing call compiles unchanged and prints what it prints now, and a caller who wants the marking sets ErrorDisplay on the new object before printing.

An extra constructor parameter would also work, but the constructor already takes a bare bool, and a further positional argument about formatting would make the call harder to read. A bool property would cover only the marker and would need a second one for the reading, with one combination that makes no sense: the reading printed but not marked as failed. An enum with three named values describes exactly the outcomes that are useful, so I nest ErrorValueDisplay in the document class, next to the property that uses it.

The choice belongs in one place. Repeating a three-way decision in the steps, results, notes and details builders would invite them to drift apart, and a failure marked in one section but blank in another would be worse than the present state. I therefore put it into a private FormatValue method that takes the IStepDetails, and each builder calls it where it now has the conditional expression. I do not merge the loops themselves, although they are close to identical: that would be a larger rearrangement which the option does not need.

Line alignment is the property I must not break. The two columns are separate strings, and a value lines up with its description only because each step contributes the same number of lines to both. FormatValue returns text without a trailing break and the builders still append Environment.NewLine themselves, so the marker occupies the single line that the blank occupied. A StringValue that contained a line break of its own would shift the column, but that is already true for successful steps, and I treat the failed ones no differently.

A failed step may well have no reading at all. Under MarkerWithValue, a null or empty StringValue must not come out as "Fehler ()", so in that case only the marker is returned. The other point to watch is that this mode reads StringValue on a step with Error set, which the present expression never does. Implementations probably return whatever text they hold, but it still has to be checked that none of them misbehaves or returns something misleading after a failure. Blank and Marker do not touch StringValue for failed steps, so they carry no such risk.

For the marker I use the fixed word "Fehler" as a private constant. A resource entry would be the better home if the report is ever translated, but that means a change beyond this class, and one constant is easy to move later. The comment in the steps panel that says a failed step adds an empty value is no longer true for every setting, so I reword it to say that the step always adds one line, whose content depends on ErrorDisplay.

A test should pin down the value text for a failed step under each of the three settings, with a reading and with an empty one, and for a successful step under all of them. It should also confirm that a freshly constructed document has ErrorDisplay at Blank, and that a failed step in each of the four sections is treated alike, because a builder left on the old expression would be the likeliest mistake here.

@@ -41,6 +41,31 @@
     private readonly Dictionary<ResultSection, List<IProcessingStep>> _sectionsMap
         = new Dictionary<ResultSection, List<IProcessingStep>>();
 
+    /// <summary>
+    /// Word printed in the value column for steps that ended in error.
+    /// </summary>
+    private const string ErrorMarker = "Fehler";
+
+    /// <summary>
+    /// Ways to print the value of a step that ended in error.
+    /// </summary>
+    public enum ErrorValueDisplay
+    {
+        /// <summary>The value stays empty.</summary>
+        Blank,
+
+        /// <summary>Only the error marker is printed.</summary>
+        Marker,
+
+        /// <summary>The error marker is printed, followed by the reading if there is one.</summary>
+        MarkerWithValue
+    }
+
+    /// <summary>
+    /// Selects how error steps appear in all sections; set it before printing starts.
+    /// </summary>
+    public ErrorValueDisplay ErrorDisplay { get; set; } = ErrorValueDisplay.Blank;
+
     public BatteryReportPrintDocument(
         IEnumerable<IProcessingStep> allResults,
         bool isCharge, SignalView chartMeasurements)
@@ -283,6 +308,31 @@
     }
 
     /// <summary>
+    /// Returns the value column text of one step, without a trailing line break; error steps are
+    /// written as selected by ErrorDisplay.
+    /// </summary>
+    private string FormatValue(IStepDetails stepDetails)
+    {
+        if (!stepDetails.Error)
+        {
+            return stepDetails.StringValue;
+        }
+
+        switch (ErrorDisplay)
+        {
+            case ErrorValueDisplay.Marker:
+                return ErrorMarker;
+            case ErrorValueDisplay.MarkerWithValue:
+                // Without a reading the marker stands alone, so no empty brackets are printed.
+                return string.IsNullOrEmpty(stepDetails.StringValue)
+                    ? ErrorMarker
+                    : ErrorMarker + " (" + stepDetails.StringValue + ")";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Builds two columns from the Analyzer section, descriptions on the left and values on the
     /// right; that section key must exist in the map, or the dictionary indexer throws
     /// KeyNotFoundException.
@@ -297,9 +347,9 @@
             if (step is IStepDetails stepDetails)
             {
                 text += stepDetails.Description + Environment.NewLine;
-                // A step with Error set still adds a line, but with an empty value, so both
-                // columns keep the same number of lines.
-                comment += (stepDetails.Error ? string.Empty : stepDetails.StringValue) + Environment.NewLine;
+                // A step with Error set still adds a line, whose content depends on ErrorDisplay,
+                // so both columns keep the same number of lines.
+                comment += FormatValue(stepDetails) + Environment.NewLine;
 
                 // A commented step adds a blank description line opposite its comment. Example:
                 // steps A = 1 and B = 2 with the note N give text "A, B, blank" and comment "1, 2,
@@ -336,7 +386,7 @@
             if (step is IStepDetails stepDetails)
             {
                 text += stepDetails.Description + Environment.NewLine;
-                comment += (stepDetails.Error ? string.Empty : stepDetails.StringValue) + Environment.NewLine;
+                comment += FormatValue(stepDetails) + Environment.NewLine;
 
                 if (step is ICommentedStep commentedStep)
                 {
@@ -368,7 +418,7 @@
             if (step is IStepDetails stepDetails)
             {
                 text += stepDetails.Description + Environment.NewLine;
-                comment += (stepDetails.Error ? string.Empty : stepDetails.StringValue) + Environment.NewLine;
+                comment += FormatValue(stepDetails) + Environment.NewLine;
 
                 if (step is ICommentedStep commentedStep)
                 {
@@ -405,7 +455,7 @@
                 if (item is IStepDetails stepDetails)
                 {
                     text += stepDetails.Description + Environment.NewLine;
-                    comment += (stepDetails.Error ? string.Empty : stepDetails.StringValue) + Environment.NewLine;
+                    comment += FormatValue(stepDetails) + Environment.NewLine;
 
                     if (item is ICommentedStep commentedStep)
                     {
